The direct tests of the shared helpers cover only a few cases each, and most of those show a failure. Expression has no test of a successful evaluation, and nothing shows that its type check follows its own type argument rather than always asking for a bool. PathString, WordSplitter and path validity leave edge cases untested: mixed separators, the root folder, white space at the ends, several quoted parts in one word, empty quotes and bad characters inside quotes. Command parsing depends on all of these. The wanted outcome is tests that pin down each of these behaviours, including one invalid program path run through an executable package.

The file tests the shared helpers two ways, through suites run on a Machine and by calling PathString, WordSplitter and Expression directly. The direct tests are thin. ResultOfWrongTypeThrows has two rows, a quoted "yes" and null, both evaluated as Expression<bool>, and both check the failure message. No test in this file calls Evaluate and gets a value back. The only evidence that expressions work at all comes through suites, such as the data store, where [X] comes out as 42.

Because of that, a regression where Evaluate always throws, or where the type check compares against bool no matter what T is, would only show up indirectly. Both of these are real risks. The message text "which is not of type System.Boolean." is currently asserted only for Expression<bool>, so a hard-coded bool check would pass every test that exists today.

I want to close that gap first, because expressions carry success checks, cancel checks and data store values. I'll add a theory of plain conditions that must give their own value: "6 * 7 == 42" gives true, "\"abc\".Length > 3" gives false, a negation joined to a string Contains gives true, and "false || 2 + 2 == 5" gives false. None of these needs a Reference, unlike the XmlDocument row in the data store test, so they test the compiler and the evaluation path and nothing else. Evaluate is probably typed as T. If it returns object instead, Assert.Equal still compares the boxed values correctly, so the assertion holds either way.

Next comes a fact for other type arguments. Expression<int> on "6 * 7" should give 42, and Expression<string> on "\"data\" + \"!\"" should give "data!", the same value the data store's Services entry produces through ChainerServices. The negative case is the one that matters: Expression<int> on "\"42\"" returns the string 42. That string must be refused with "The expression '\"42\"' gave '42', which is not of type System.Int32." This follows the message pattern the existing theory fixes, with the type name taken from T. If the check were hard-wired to bool, this is the assertion that would catch it.

The existing wrong-type theory also gets two rows. An empty string evaluated as a bool should show as '', the same as null does. That is worth pinning down, because the two are easy to tell apart in code but look identical in the message. The number 42 evaluated as a bool should show as '42', so a non-string result is shown as its text. Today the rows "\"yes\"" and "null" give "gave 'yes'" and "gave ''". With the new rows, "6 * 7" gives "gave '42', which is not of type System.Boolean." The comment in that method says only what the null row shows, so I'll extend it to cover the empty string and the number.

PathResolvesAgainstFolder already covers backslashes, ".." stopping at the root, "." being dropped, absolute paths and UNC shares. It skips the cases a suite author actually writes. A path with both separators, pkg/sub\a.msi against /suite, must give /suite/pkg/sub/a.msi. A relative a.msi against the folder "/" must give /a.msi and not //a.msi. A naive join would produce the double slash, and since UNC paths start with //, that mistake would silently turn a local path into a share. A lone ".." from /suite must give "/", and that result must report IsRootDirectory as true. From a deeper UNC folder, \\server\share\dir, climbing three levels with ..\..\..\x.msi must stop at //server/share and give //server/share/x.msi. That is the share-as-root rule tested from below rather than from the share itself.

The doc comment above that theory describes only the old rows. I'll add a sentence about mixed separators, about joining to "/" without a doubled slash, and about "..", so the comment stays an accurate summary of the rows.

PathValidity has four rows. A quoted path with a space is valid, a pipe and a newline are invalid, and empty quotes are invalid. It has no plain unquoted valid path, no plain empty string, and no bad character inside quotes. I'll add /plain/run.sh as valid and "" as invalid. I'll also add "\"/a|b\"" as invalid: quoting a path makes it legal to hold spaces, but it must not make a pipe acceptable. Finally I'll add a path with an embedded NUL as invalid, since no platform accepts that. A short doc comment will state these rules, as the neighbouring theories have.

WordsSplitAtWhiteSpaceOutsideQuotes gets rows for the edges of its own doc comment. "  a b  " must give just a and b, with no empty words at either end. The Spaced package row already relies on double spaces adding no empty argument, and that holds at the ends of a command line as much as between words. "a\r\nb" must split in two, because a command written across lines in suite XML brings CR and LF with it. "x \"open y  z" must give x and then "open y  z as one word, keeping the inner double space. This checks the unclosed-quote rule when it starts partway through. "a\"b c\"d\"e f\"g h" must give one word a"b c"d"e f"g followed by h, which shows that several quoted parts can join the same word. "\"\" b" must keep the empty quotes as a word of their own, because a command may pass an empty argument deliberately. Take the leading-space row as an example: under the present code it is simply untested, and under the new rows any empty string at the start or end of the Split result fails the comparison with a|b.

Splitting and validity meet in ExecutablePackageRunsItsCommand, where the first word of the command becomes the program path. The Missing row covers a path that doesn't exist. Nothing covers one that can't be a path at all. I'll add an Invalid row with the command "/a|b -x". The first word stays /a|b, because the pipe is not white space, and it is invalid by the validity rule above. So the package should abort with the same kind of message as Missing: "'/a|b' is not an existing, valid program path." The log should start with "Command failed.". The row needs no suite checks and no detail text, and since the command has no "echo done", the final assertion expects no done line in the log.

The rest of that test's machinery fits the new row without changes. The log pattern uses the row's name, so Install-Invalid-*.log is deleted before and after the run. SecurityElement.Escape leaves the pipe alone. The DataRef appended to every command is harmless because this command has no [Dir] token.

I considered a separate test class for the direct helpers. But this file already mixes suite runs with direct calls, and its header describes exactly that split, so the new cases belong next to the theories they extend. I also considered going through the suite XML for the expression type checks. That would bury the type argument inside the loader, and it would only exercise whatever type the data store chooses, so it cannot show that Int32 and String are honoured.

No existing row or assertion is loosened. Every new row goes beside the old ones, and the only comments that change are the ones that would otherwise describe fewer cases than their theories hold. The new tests need nothing beyond what the file already uses: Expression, TokenString, PathString, WordSplitter, Assert and InvalidOperationException. No new imports are required.

@@ -40,6 +40,7 @@
         [InlineData("Silent", "/bin/sh -c \"exit 4\"", false, TaskResultTypes.Aborted, "Error code 4.", "Error 4:", "Command failed.")]
         [InlineData("Unchecked", "/bin/sh -c \"echo done\"", true, TaskResultTypes.Aborted, "", "", "Command failed.")]
         [InlineData("Missing", "/no/such/program -x", false, TaskResultTypes.Aborted, "'/no/such/program' is not an existing, valid program path.", "", "Command failed.")]
+        [InlineData("Invalid", "/a|b -x", false, TaskResultTypes.Aborted, "'/a|b' is not an existing, valid program path.", "", "Command failed.")]
         [InlineData("Spaced", "\"[Dir]/a b/run.sh\" -x  \"y z\"", false, TaskResultTypes.Success, "", "", "Command succeeded.")]
         public void ExecutablePackageRunsItsCommand(string name, string command, bool suiteChecks, TaskResultTypes outcome,
             string shown, string detail, string logLine)
@@ -135,17 +136,50 @@
         [Theory]
         [InlineData("\"yes\"", "'yes'")]
         [InlineData("null", "''")]
+        [InlineData("\"\"", "''")]
+        [InlineData("6 * 7", "'42'")]
         public void ResultOfWrongTypeThrows(string text, string result)
         {
-            // A null result appears as empty quotes in the message, as the second row shows.
+            // A null result appears as empty quotes in the message, as the second row shows, and
+            // so does an empty string. A number appears as its text.
             var e = Assert.Throws<InvalidOperationException>(() => new Expression<bool>(new TokenString(text)).Evaluate());
             Assert.Equal($"The expression '{text}' gave {result}, which is not of type System.Boolean.", e.Message);
         }
 
         /// <summary>
+        /// A condition evaluates to its own value when its result is already a bool. Comparisons,
+        /// negation and string members all compile as written, with no references added.
+        /// </summary>
+        [Theory]
+        [InlineData("6 * 7 == 42", true)]
+        [InlineData("\"abc\".Length > 3", false)]
+        [InlineData("!(1 > 2) && \"done\".Contains(\"on\")", true)]
+        [InlineData("false || 2 + 2 == 5", false)]
+        public void ConditionEvaluatesToItsValue(string text, bool expected)
+        {
+            Assert.Equal(expected, new Expression<bool>(new TokenString(text)).Evaluate());
+        }
+
+        /// <summary>
+        /// The type check follows the expression's own type argument rather than always wanting a
+        /// bool: a number is accepted as an Int32 and text as a String, but text made of digits is
+        /// still no Int32.
+        /// </summary>
+        [Fact]
+        public void ExpressionChecksItsOwnResultType()
+        {
+            Assert.Equal(42, new Expression<int>(new TokenString("6 * 7")).Evaluate());
+            Assert.Equal("data!", new Expression<string>(new TokenString("\"data\" + \"!\"")).Evaluate());
+            var e = Assert.Throws<InvalidOperationException>(() => new Expression<int>(new TokenString("\"42\"")).Evaluate());
+            Assert.Equal("The expression '\"42\"' gave '42', which is not of type System.Int32.", e.Message);
+        }
+
+        /// <summary>
         /// Backslashes become forward slashes, and .. past the root stops there, so three levels up
         /// from /suite gives /a.msi. A UNC share counts as a root directory, so .. from it stays at
-        /// the share.
+        /// the share, even when climbing from a folder below it. Both separators may appear in one
+        /// path, a path joined to / gets no doubled slash, and .. alone from /suite gives / itself,
+        /// which is a root directory.
         /// </summary>
         [Theory]
         [InlineData(@"pkg\a.msi", "/suite", "/suite/pkg/a.msi", false)]
@@ -155,6 +189,10 @@
         [InlineData(@"\\server\share\dir", "/suite", "//server/share/dir", false)]
         [InlineData(@"..\a.msi", @"\\server\share", "//server/share/a.msi", false)]
         [InlineData(@"\\server\share", "/suite", "//server/share", true)]
+        [InlineData(@"pkg/sub\a.msi", "/suite", "/suite/pkg/sub/a.msi", false)]
+        [InlineData("a.msi", "/", "/a.msi", false)]
+        [InlineData("..", "/suite", "/", true)]
+        [InlineData(@"..\..\..\x.msi", @"\\server\share\dir", "//server/share/x.msi", false)]
         public void PathResolvesAgainstFolder(string path, string folder, string expected, bool root)
         {
             PathString resolved = new PathString(path).Resolve(new PathString(folder));
@@ -162,11 +200,20 @@
             Assert.Equal(root, resolved.IsRootDirectory);
         }
 
+        /// <summary>
+        /// A path may be quoted or plain, but quotes around nothing leave no path, and neither does
+        /// an empty string. A character that paths may not hold is refused whether or not the path
+        /// is quoted.
+        /// </summary>
         [Theory]
         [InlineData("\"/a b/run.sh\"", true)]
+        [InlineData("/plain/run.sh", true)]
         [InlineData("/a|b", false)]
         [InlineData("/a\nb", false)]
         [InlineData("\"\"", false)]
+        [InlineData("", false)]
+        [InlineData("\"/a|b\"", false)]
+        [InlineData("/a\0b", false)]
         public void PathValidity(string path, bool valid)
         {
             Assert.Equal(valid, PathString.IsValid(path));
@@ -175,12 +222,19 @@
         /// <summary>
         /// Runs of white space split words only outside quotes. Quotes stay in the words, a quoted
         /// part inside a word joins that word, and an unclosed quote keeps the rest as one word.
+        /// White space at either end adds no words, line breaks split like spaces, several quoted
+        /// parts may join one word, and empty quotes still form a word of their own.
         /// </summary>
         [Theory]
         [InlineData("a  b\tc", "a|b|c")]
         [InlineData("\"/x y/p\" -q \"a  b\"", "\"/x y/p\"|-q|\"a  b\"")]
         [InlineData("pre\"x y\"post z", "pre\"x y\"post|z")]
         [InlineData("\"open x", "\"open x")]
+        [InlineData("  a b  ", "a|b")]
+        [InlineData("a\r\nb", "a|b")]
+        [InlineData("x \"open y  z", "x|\"open y  z")]
+        [InlineData("a\"b c\"d\"e f\"g h", "a\"b c\"d\"e f\"g|h")]
+        [InlineData("\"\" b", "\"\"|b")]
         public void WordsSplitAtWhiteSpaceOutsideQuotes(string text, string words)
         {
             Assert.Equal(words.Split('|'), new WordSplitter().Split(text));
